The Bilinear smoothing in the Wave distortion is not bilinear interpolation. It takes a plain average of four pixels, and it picks those pixels from a pair that sits half a pixel or more too far up and left. The result is that even an undistorted image comes out blurred and shifted. Its top row and left column also take on the background colour. Bilinear is the default smoothing, so this affects most uses.

Bilinear should weight the pixels around the source position by distance. A sample that lands exactly on a pixel should return that pixel unchanged. Bicubic and nearest-pixel output stay as they are.

In Apply, each output position (x, y) subtracts its pair of offsets from the displacement map to get a source position tX, tY, and then samples there according to _smoothing. The Bilinear branch does not interpolate at that position. It first sets a correction of one whenever the fractional part of tX or tY is below 0.5. It then takes rectX1 as the floor minus the correction and rectX2 as the ceiling minus the correction, widens the pair when the two are equal, and reads the four corners of that box. It averages the four corners with equal weight, dividing by 4f.

This choice of pair is wrong in two ways. First, the pair does not bracket the source position. For tX 10.3 the comment on the shared logic says columns 9 and 10 are chosen, although the point lies between 10 and 11. For tX 10.7 the pair is 10 and 11, which does bracket it. So the branch lurches by a whole column as the fraction crosses one half. Second, the equal weights ignore where inside the box the point falls. A sample at 10.55 and one at 10.95 end up with the same colour.

The worst case is a whole-number position. With tX exactly 10 the fraction is zero, which is below 0.5, so the correction is one. Floor and ceiling both give 9, and the widening turns that into columns 9 and 10. Rows behave the same way. A pixel that should be copied unchanged is therefore averaged with the pixel to its left, the pixel above and the one diagonally up-left.

This matters even with no distortion at all. With the default settings (both wave lengths zero) the map is all zeros and the canvas keeps its size. Every tX and tY is then an integer, and Bilinear is the default smoothing. A Wave applied with defaults therefore returns a blurred copy shifted by half a pixel up and left. In row 0 and column 0 the reads at -1 fall under ReturnBackground, so they are mixed with white. That is plainly not the behaviour anyone wants from "no wave".

The fix is to make the branch real bilinear interpolation. I take x0 as the floor of tX and y0 as the floor of tY. fractionX and fractionY are how far the point lies past them. The four neighbours are then (x0, y0), (x0, y0 + 1), (x0 + 1, y0) and (x0 + 1, y0 + 1). They keep the a, b, c and d roles the branch already uses: a and c are the upper pair, b and d the lower pair.

The blend runs in two steps. It interpolates along x in the upper row and in the lower row, then interpolates between those two results along y. I put this in a small private static helper that takes the four channel bytes and the two fractions and returns a rounded byte. Otherwise the same expression would be repeated four times for red, green, blue and alpha.

Each step is a convex combination, because the fractions lie in [0, 1). The result can never leave the range of the four inputs, so no clamping is needed before the byte cast. Rounding stays Math.Round, as the old branch used, so ties still go to the even neighbour.

I considered keeping the correction logic and only replacing the equal weights with distance weights. That would not work, because for fractions below one half the pair does not contain the point at all. The weights would then be extrapolating. The correction scheme only makes sense for an unweighted mean, so it goes together with the averaging.

I also considered sharing the new sampling with the Bicubic branch. However, Bicubic is currently documented as an unweighted mean of a 4 by 4 block grown from the same corrected pair. Turning that into a true cubic kernel is a separate and larger change, and it brings overshoot and clamping questions with it. The task asks only for Bilinear and promises Bicubic output does not change, so I leave that branch and its comments as they are.

Edge handling stays with the FastBitmap. It is configured for OutsideBoundsReadMode.ReturnBackground before locking, so reads at x0 + 1 or y0 + 1 past the right or bottom edge return the background colour, and so do reads at x0 = -1 when a displacement pushes tX slightly negative. The difference now is that such a neighbour contributes only in proportion to its weight. When the fraction is zero its weight is exactly zero. An undisplaced edge pixel therefore stays exact, and a pixel whose source lies between the image and the outside gets a proportional, anti-aliased blend with the background instead of a fixed quarter.

Here is a four-pixel example. Suppose the upper pair has reds 10 and 30, the lower pair has reds 20 and 41, and the fractions are 0.25 along x and 0.5 along y. Today the branch sums 10 + 20 + 30 + 41 = 101, and 101 / 4 = 25.25 rounds to 25. In the new branch the top row gives 10 + 20 × 0.25 = 15, the bottom row gives 20 + 21 × 0.25 = 25.25, and the vertical step gives 15 + 10.25 × 0.5 = 20.125, which rounds to 20. The existing comment about the 25.25 mean describes the old rule, so I replace it with one that describes the weighting.

A whole-image example comes from a use the program already makes: new Wave(WaveSmoothing.Bilinear, 40, 0, 5, 0, Color.White).Apply(...). The vertical wave is off, so tY equals y, and the X offset for a row is the trough depth plus 5 × sin(9° × y). Assuming the image is at least 31 rows tall, the trough is about -5, so row 0 has an offset of about 5 and row 1 about 5.78. In row 1, tX is about x − 5.78, a fraction of about 0.22. Today that fraction is below one half, so the branch reads columns x − 7 and x − 6, and rows y − 1 and y, and averages them evenly. With the new branch it reads columns x − 6 and x − 5 at weights of about 0.78 and 0.22, from row y alone, because fractionY is zero. In row 0 the new output is (up to float rounding) a straight copy of column x − 5, where today it is a four-pixel blur. That test therefore produces different, sharper pixels. It still compiles and calls the same constructor.

Nothing else in Apply changes. The canvas size comes from the map as before, the write still goes to (x, y), progress reporting and _stopping behave the same, and the nearest-pixel branch is untouched. The doc comment on _smoothing currently says Bicubic and Bilinear both average neighbouring pixels. That becomes false for Bilinear, so I reword it. I also extend the header summary to say that Bilinear blends by distance.

A test should pin down four things. With default settings and Bilinear, the output must equal the input pixel for pixel, including row 0 and column 0. A horizontally displaced image with a constant whole-number offset must reproduce the source shifted by that offset with no blur. A hand-checked fractional case, such as the 20.125 example above, must round to 20. Finally, Bicubic output for a fixed input must stay what it is today.

@@ -3,8 +3,9 @@
  * along x, and each row horizontally by a wave that varies along y. CreateWaveDisplacementMap
  * measures the highest and lowest value of each wave, enlarges the canvas by those spreads and
  * stores an offset pair for every output pixel. Apply walks the enlarged grid, subtracts each
- * pixel's offsets to find a source position, samples there with the chosen smoothing and writes
- * the colour. Reads outside the source use the Background colour, and _stopping ends the walk
+ * pixel's offsets to find a source position, samples there with the chosen smoothing (Bilinear
+ * blends the four surrounding pixels by their distance from that position) and writes the
+ * colour. Reads outside the source use the Background colour, and _stopping ends the walk
  * early.
  */
 using System;
@@ -22,8 +23,9 @@
 	public class Wave : ImageProcessor, IImageProcessor
 	{
 		/// <summary>
-		/// Bicubic and Bilinear average neighbouring pixels; any other value reads the single
-		/// nearest pixel.
+		/// Bilinear blends the four pixels around the source position, each weighted by how close
+		/// the position lies to it; Bicubic averages a 4 by 4 block evenly; any other value reads
+		/// the single nearest pixel.
 		/// </summary>
 		private WaveSmoothing _smoothing = WaveSmoothing.Bilinear;
 		/// <summary>
@@ -370,48 +372,32 @@
 					}
 					else if (_smoothing == WaveSmoothing.Bilinear)
 					{
-						// Same pair selection as the Bicubic branch.
+						// The source position tX, tY lies in the cell whose top left pixel is
+						// x0, y0; fractionX and fractionY say how far it sits towards the next
+						// column and row. A whole tX of 10 reads column 10 alone, and tX 10.3
+						// blends columns 10 and 11 at weights 0.7 and 0.3.
 						double tX = x - originalX;
 						double tY = y - originalY;
-
-						int correctionX = 0;
-						int correctionY = 0;
-						if (tX - Math.Floor(tX) < 0.5)
-						{
-							correctionX = 1;
-						}
-						if (tY - Math.Floor(tY) < 0.5)
-						{
-							correctionY = 1;
-						}
-
-						int rectX1 = (int)Math.Floor(tX) - correctionX;
-						int rectY1 = (int)Math.Floor(tY) - correctionY;
-						int rectX2 = (int)Math.Ceiling(tX) - correctionX;
-						int rectY2 = (int)Math.Ceiling(tY) - correctionY;
-
-						if (rectX1 == rectX2)
-						{
-							rectX2++;
-						}
-						if (rectY1 == rectY2)
-						{
-							rectY2++;
-						}
-						
+						int x0 = (int)Math.Floor(tX);
+						int y0 = (int)Math.Floor(tY);
+						double fractionX = tX - x0;
+						double fractionY = tY - y0;
+
 						unsafe
 						{
-							PixelDataARGB* a = localFastBitmap.ReadPixelAtARGB(rectX1, rectY1);
-							PixelDataARGB* b = localFastBitmap.ReadPixelAtARGB(rectX1, rectY2);
-							PixelDataARGB* c = localFastBitmap.ReadPixelAtARGB(rectX2, rectY1);
-							PixelDataARGB* d = localFastBitmap.ReadPixelAtARGB(rectX2, rectY2);
-
-							// Equal-weight mean of the four corners: reds 10, 20, 30 and 41 sum to
-							// 101, and 101 / 4 = 25.25 rounds to 25.
-							red = (byte)Math.Round((float)(a->Red + b->Red + c->Red + d->Red) / 4f);
-							green = (byte)Math.Round((float)(a->Green + b->Green + c->Green + d->Green) / 4f);
-							blue = (byte)Math.Round((float)(a->Blue + b->Blue + c->Blue + d->Blue) / 4f);
-							alpha = (byte)Math.Round((float)(a->Alpha + b->Alpha + c->Alpha + d->Alpha) / 4f);
+							PixelDataARGB* a = localFastBitmap.ReadPixelAtARGB(x0, y0);
+							PixelDataARGB* b = localFastBitmap.ReadPixelAtARGB(x0, y0 + 1);
+							PixelDataARGB* c = localFastBitmap.ReadPixelAtARGB(x0 + 1, y0);
+							PixelDataARGB* d = localFastBitmap.ReadPixelAtARGB(x0 + 1, y0 + 1);
+
+							// Neighbours outside the source come back as the background colour and
+							// count only by their weight, which is zero when the fraction is zero.
+							// Reds 10 and 30 above, 20 and 41 below, at fractions 0.25 and 0.5,
+							// give 20.125, which rounds to 20.
+							red = BlendBilinear(a->Red, b->Red, c->Red, d->Red, fractionX, fractionY);
+							green = BlendBilinear(a->Green, b->Green, c->Green, d->Green, fractionX, fractionY);
+							blue = BlendBilinear(a->Blue, b->Blue, c->Blue, d->Blue, fractionX, fractionY);
+							alpha = BlendBilinear(a->Alpha, b->Alpha, c->Alpha, d->Alpha, fractionX, fractionY);
 						}
 					}
 					else
@@ -474,6 +460,19 @@
 			PercentageChanged(100);
 
 			return newLocalBitmap;
+		}
+
+		/// <summary>
+		/// Blends one channel of the four pixels around a source position: a and c are the upper
+		/// pair at columns x0 and x0 + 1, b and d the lower pair one row down. It interpolates
+		/// along x in each row, then between the two rows along y, so the result always lies
+		/// between the smallest and largest of the four values.
+		/// </summary>
+		private static byte BlendBilinear(byte a, byte b, byte c, byte d, double fractionX, double fractionY)
+		{
+			double top = a + (c - a) * fractionX;
+			double bottom = b + (d - b) * fractionX;
+			return (byte)Math.Round(top + (bottom - top) * fractionY);
 		}
 
 		/// <summary>
